The range properties of the selection are hard to check for COM leaks. The rule that a reference is released unless its wrapper took it is spelled out separately for the parent, the shape range and the slide range. The parent's flag is called commandBarIsCaptured although no command bar is involved, and each lookup for a slide or custom layout packs two wrapping steps and two flags into one long line. Please state the release rule once and make the parent handling readable. Results, exceptions and the order of releases must stay as they are.

The shape range getter holds two COM references at once: com_shapeRange, and the com_parent read from it. Each has a flag that a GetWrapped call fills through an out argument, and each has a finally block that releases the reference when the flag is still false. The slide range getter ends with the same test on its own isCaptured. So the ownership rule exists in three copies, each a negated condition followed by a call on _comRelease, and a reader has to match flag to reference every time.

The pairing is harder to check than it should be because of the name commandBarIsCaptured. It is set by wrapping a slide or a custom layout, and it decides the fate of com_parent, so nothing about it concerns a command bar. The doc comment even has to explain what the flag means. Calling it parentIsCaptured makes that pairing evident, and the comment has to follow the new name or it would point at a variable that no longer exists.

The two return statements are the other obstacle. Each wraps the parent, sets the parent's flag, asks that wrapper for the shape range and sets the second flag, all in one expression. I want those to be two statements, with the parent's wrapper in a local. The order of evaluation is the same: the parent is wrapped first, then the shape range. In the layout branch the pattern variable is customLayout while the slide branch uses com_slide, so I call the COM object com_customLayout and leave the plain name for the wrapper.

For the release rule I choose a small private method, ReleaseUnlessCaptured, that takes the reference and its flag. A larger helper that also runs the wrapping through a delegate looks tempting, but the shape range needs two flags at two nesting levels, and a lambda cannot capture an out parameter. It would need extra locals copied back at the right moment, which is worse than what is there. I also leave the two branches separate, since the slide goes through _presentation.Slides and the layout through _presentation itself, and the wrappers they return may well have different types.

I also decide against folding the nested try blocks into one. With a single finally, a failure while releasing com_parent would skip the release of com_shapeRange, and a failure while reading Parent would reach the finally without a parent. The nesting handles both today: the inner finally deals with the parent, then the outer one with the shape range. Keeping it preserves the order that the doc comment promises.

Take a selection whose parent is a slide, where wrapping the slide reports true and wrapping the shape range reports false. Under the present lines the inner test is skipped, the outer one passes, and only com_shapeRange is released. Under the new lines ReleaseUnlessCaptured receives com_parent with true and does nothing, then receives com_shapeRange with false and releases it. The wrapper returned is the same one.

Now take a parent that is neither a slide nor a custom layout. Both flags stay false, the InvalidOperationException with "Unknown parent" is thrown, and com_parent is released before com_shapeRange on the way out, both before and after. If wrapping the parent succeeds with true and the second GetWrapped then throws without setting its flag, the parent is kept and the shape range is released. Splitting the expression does not alter that, because the out arguments still write straight into the same locals that the finally blocks read.

Tests should pin the releases rather than the helper: with a fake IComRelease, each combination of the two flags for a slide parent and for a layout parent, the unknown parent with both releases in order, and the slide range with its flag true and false. Code that builds a selection, such as the handler for window selection changes and the document window, passes the same constructor arguments, so nothing there has to move. The new method is private, and callers should notice no difference.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// com_parent is released before com_shapeRange because the inner finally runs first.
-        /// commandBarIsCaptured records whether the parent's wrapper took com_parent. Errors here,
+        /// parentIsCaptured records whether the parent's wrapper took com_parent. Errors here,
         /// including the "Unknown parent" exception, are not wrapped.
         /// </summary>
         IShapeRange ISelection.ShapeRange
@@ -54,30 +54,34 @@
                 var com_shapeRange = _com_selection.ShapeRange;
                 try
                 {
-                    bool commandBarIsCaptured = false;
+                    bool parentIsCaptured = false;
                     var com_parent = com_shapeRange.Parent;
                     try
                     {
                         // The parent wrapper is obtained first and then asked for the shape-range
                         // wrapper, which is what sets shapeIsCaptured.
                         if (com_parent is Microsoft.Office.Interop.PowerPoint.Slide com_slide)
-                            return _presentation.Slides.GetWrapped(com_slide, out commandBarIsCaptured).GetWrapped(com_shapeRange, out shapeIsCaptured);
+                        {
+                            var slide = _presentation.Slides.GetWrapped(com_slide, out parentIsCaptured);
+                            return slide.GetWrapped(com_shapeRange, out shapeIsCaptured);
+                        }
 
-                        if (com_parent is Microsoft.Office.Interop.PowerPoint.CustomLayout customLayout)
-                            return _presentation.GetWrapped(customLayout, out commandBarIsCaptured).GetWrapped(com_shapeRange, out shapeIsCaptured);
+                        if (com_parent is Microsoft.Office.Interop.PowerPoint.CustomLayout com_customLayout)
+                        {
+                            var customLayout = _presentation.GetWrapped(com_customLayout, out parentIsCaptured);
+                            return customLayout.GetWrapped(com_shapeRange, out shapeIsCaptured);
+                        }
 
                         throw new InvalidOperationException("Unknown parent");
                     }
                     finally
                     {
-                        if (!commandBarIsCaptured)
-                            _comRelease.IfComObjectThenRelease(com_parent);
+                        ReleaseUnlessCaptured(com_parent, parentIsCaptured);
                     }
                 }
                 finally
                 {
-                    if (!shapeIsCaptured)
-                        _comRelease.IfComObjectThenRelease(com_shapeRange);
+                    ReleaseUnlessCaptured(com_shapeRange, shapeIsCaptured);
                 }
             }
         }
@@ -96,10 +100,19 @@
                 }
                 finally
                 {
-                    if (!isCaptured)
-                        _comRelease.IfComObjectThenRelease(com_slideRange);
+                    ReleaseUnlessCaptured(com_slideRange, isCaptured);
                 }
             }
+        }
+
+        /// <summary>
+        /// Meant for the finally block around a GetWrapped call. A captured reference belongs to
+        /// its wrapper and is left alone; any other reference is released here.
+        /// </summary>
+        private void ReleaseUnlessCaptured(object com_object, bool isCaptured)
+        {
+            if (!isCaptured)
+                _comRelease.IfComObjectThenRelease(com_object);
         }
 
         SelectionType ISelection.Type
